A tip on a card payment can be put on and changed, but never taken off. Asking for a tip of zero does nothing: the old tip stays in force and the card stays authorized for the larger sum. Staff need to undo a tip, with the card authorized again for the payment alone and the tip kept as voided. A tip given afterwards must count as a live one, and a changed tip must follow the payment's current invoice and card. Screens also need to read the standing tip and the total with it.

AdjustCCTips is the one place here that puts a tip on a card payment. It authorizes the card again for Amount plus TipAmount, then writes the tip as a child payment under the card tip option. Its first statement returns when TipAmount is 0. That is sensible when no tip was ever given, but the same return also swallows the request to undo one. Since a later adjustment replaces the amount, a user who types zero over an existing tip would expect it to disappear.

Take a payment with Amount 80 and a tip of 15. AdjustCCTips(15) authorizes 95 and stores a child with Amount 15. AdjustCCTips(0) today returns at once: the child still says 15 and the last authorization asked for is still 95, which by the method's own comment is what the settle captures. The customer pays a tip that was withdrawn. With the new behaviour the same call asks for 80 and leaves the child voided.

There are two ways to retire the tip row: delete it or void it. I choose voiding. The program already treats tips that way when it voids a whole payment, walking Children and setting each Status to Voided. The collection that keeps the account movements also looks at whether an item is Active and at its CasePaymentID, so a row that vanished would probably leave its movement behind. Setting Amount to 0 on a live row is a third option, but it leaves an active payment of nothing on the case.

Voiding has a consequence for the search that follows. Today the tip is looked up by PaymentOptionID alone, with no regard to Status. If I only voided the row, a tip of 10 given afterwards would find the voided row, set its Amount to 10 and save it still voided, while the card is authorized for 90. So the search has to skip voided rows. The new tip then gets its own active child, and the old one stays at 15, voided, as a record.

That search moves into a private property, CardTip, because three places need the same answer: the adjustment, the removal and the figure for screens. It matches on PaymentType being TipCard rather than on the ID of the option currently offered. Any row written under that option has that type, so existing tips are still found. It also means a tip can be recognized without looking up the option first, which matters if the card tip option has since been switched off.

CardTip returns null without touching Children when the payment has no ID and no children in memory. Children is probably filled from the table on first use, keyed by the parent's ID, and a query for parent 0 is pointless at best, because ParentID 0 is what payments without a parent carry. Once a child has been put in memory the shortcut no longer applies, so a tip prepared on an unsaved payment still counts.

The removal becomes a method of its own, RemoveCCTips, and AdjustCCTips(0) hands over to it. A caller that already passes the value of a tip box needs no new branch, and one with a dedicated button can say what it means. With no standing tip the method returns before any check, so a zero on a cash payment or on an untipped card payment remains the silent no-op it is now. That is the ordinary case for a blank tip box, and it must not start throwing.

When a tip does stand, the payment has to be a card payment with a gateway log, otherwise there is nothing to authorize again. That is the condition AdjustCCTips already tests, so I give it a name, HasCardCharge, and let both methods raise the same exception with the same text through one helper. One result differs: a zero on a payment that has a live card tip but an ePaymentID of 0 now raises that exception instead of passing quietly. I prefer that to voiding the tip while the card stays untouched.

The order inside the removal is deliberate. The card is authorized for Amount first, and only afterwards does the tip become Voided and get saved. If the gateway call throws, the tip is left standing, in agreement with the earlier authorization. In the adjustment the search stays after the recharge, where it is today. Should the recharge itself void the tips on its way, which has to be checked, the adjustment would then start a fresh active row instead of saving an amount on a dead one.

A second disagreement sits in the same block. InvoiceID and CCardID are given to the tip only when it is created. Suppose a tip was written when the payment had CCardID 7, and the payment was later charged on card 9. Changing the tip from 15 to 20 today saves 20 on a row that still names card 7. Assigning both fields after the search, for new and reused rows alike, makes it name card 9 and the payment's present invoice. A new tip gets exactly the values it gets now.

For reading, I add CardTipAmount and AmountWithCardTip beside PaymentAmount. In the example they give 15 and 95, then 0 and 80 after removal, then 10 and 90 once the new tip is on. PaymentAmount and Amount keep their meaning, the payment without its tip, because commission and account code works from Amount. Both additions are marked Browsable(false) and XmlIgnore like their neighbours, so bound grids and serialized payments should look as before. Reading them may load the children, so a long list should not ask for them needlessly.

Two things I leave alone on purpose. A negative TipAmount still goes through the adjustment as it does today; rejecting it is a separate decision about what callers may pass. Adjusting to the same amount still authorizes the card again, since someone may rely on that to renew an authorization. The refusal when the card tip option is unavailable also stays, but only for putting a tip on, because taking one off needs no option.

One matter to check outside this class is whether a case on screen holds its own copy of the tip apart from the one in Children. If so, saving the case afterwards could write the stale copy back as active. The same exposure already exists for a changed tip amount, so this does not create it, but a screen that offers removal should probably reload the case's payments afterwards.

Tests should pin down the sequence 15, 0, 10 on a payment of 80: authorizations of 95, 80 and 90, one voided child of 15 and one active child of 10. They should also cover a zero on an untipped payment and on a cash payment, with no gateway call and no exception, and a zero on a live tip without a gateway log, which throws. Another case changes the payment's card and invoice between two adjustments and expects the single tip row to carry the newer ones. A last one makes the recharge fail and expects the tip still active.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A payment applied to a case (table CasePayments): an amount by a payment option, on one of
     /// the case's invoices. A card payment keeps the card (CCardID) and the gateway log of its
-    /// charge (ePaymentID); a tip paid with it is a child payment (ParentID).
+    /// charge (ePaymentID); a tip paid with it is a child payment (ParentID), which is kept as a
+    /// voided one when the tip is taken off.
     /// </summary>
     [Serializable]
     [XmlRoot("CasePayments")]
@@ -117,6 +118,28 @@
             get { return Amount; }
         }
 
+        /// <summary>
+        /// The card tip standing on this payment, 0 for none; a voided tip does not count.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public virtual decimal CardTipAmount
+        {
+            get
+            {
+                CasePayment tip = CardTip;
+                return tip == null ? 0 : tip.Amount;
+            }
+        }
+
+        /// <summary>
+        /// The amount paid together with the card tip standing on it.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public virtual decimal AmountWithCardTip
+        {
+            get { return Amount + CardTipAmount; }
+        }
+
         [Browsable(false), XmlIgnore]
         public virtual JobCase ParentCase
         {
@@ -164,6 +187,20 @@
                     if (log.Load(ePaymentID)) _ePMT = log;
                 }
                 return _ePMT;
+            }
+        }
+
+        /// <summary>
+        /// The child payment of the card tip standing on this payment, or null. A payment not
+        /// saved yet has only the children put to it in memory.
+        /// </summary>
+        private CasePayment CardTip
+        {
+            get
+            {
+                if (_Children == null && CasePaymentID == 0) return null;
+                return Children.Cast<CasePayment>().FirstOrDefault(
+                    p => p.PaymentType == PaymentOptionType.TipCard && p.Status != ObjectStatus.Voided);
             }
         }
 
@@ -208,6 +245,21 @@
         }
 
         /// <summary>
+        /// Whether this is a card payment with a gateway log of its charge, so that the card can
+        /// be authorized again for another amount.
+        /// </summary>
+        public virtual bool HasCardCharge()
+        {
+            return IsCard() && ePaymentID != 0;
+        }
+
+        private void CheckCardCharge()
+        {
+            if (!HasCardCharge())
+                throw new Exception("There is no credit card payments applied for this " + GAApplicationSettings.PrintCaseTitle);
+        }
+
+        /// <summary>
         /// The status written straight to the row (ePaymentFunctions.Charge) is the payment's too,
         /// so saving the case later keeps it.
         /// </summary>
@@ -230,31 +282,50 @@
         /// <summary>
         /// Puts a tip on this card payment: the card is authorized again for the payment and the
         /// tip, which the settle captures, and the tip is kept as a card tip child payment, whose
-        /// amount is replaced by a later adjustment.
+        /// amount, invoice and card are replaced by a later adjustment. A tip of 0 takes the
+        /// standing tip off (RemoveCCTips).
         /// </summary>
         public virtual void AdjustCCTips(decimal TipAmount)
         {
-            if (TipAmount == 0) return;
-            if (!IsCard() || ePaymentID == 0)
-                throw new Exception("There is no credit card payments applied for this " + GAApplicationSettings.PrintCaseTitle);
+            if (TipAmount == 0)
+            {
+                RemoveCCTips();
+                return;
+            }
+            CheckCardCharge();
             PaymentOption tipOption = PaymentOptionCollection.GetPaymentOption(PaymentOptionType.TipCard);
             if (tipOption == null)
                 throw new Exception("The Credit Card Tips option is not avaliable , inform the adminstrator if you want to you use that feature ");
             ePaymentFunctions.RechargeWzAdjusting(this, Amount + TipAmount);
-            CasePayment tip = Children.Cast<CasePayment>().FirstOrDefault(p => p.PaymentOptionID == tipOption.PaymentOptionID);
+            CasePayment tip = CardTip;
             if (tip == null)
             {
                 tip = new CasePayment(ParentCase)
                 {
                     CaseID = CaseID,
-                    InvoiceID = InvoiceID,
                     PaymentOptionID = tipOption.PaymentOptionID,
-                    ParentID = CasePaymentID,
-                    CCardID = CCardID
+                    ParentID = CasePaymentID
                 };
                 Children.Add(tip);
             }
+            tip.InvoiceID = InvoiceID;
+            tip.CCardID = CCardID;
             tip.Amount = TipAmount;
+            tip.Save();
+        }
+
+        /// <summary>
+        /// Takes the card tip off this payment: the card is authorized again for the payment
+        /// alone, and the tip is kept as a voided child payment. Does nothing when no card tip
+        /// stands on the payment.
+        /// </summary>
+        public virtual void RemoveCCTips()
+        {
+            CasePayment tip = CardTip;
+            if (tip == null) return;
+            CheckCardCharge();
+            ePaymentFunctions.RechargeWzAdjusting(this, Amount);
+            tip.Status = ObjectStatus.Voided;
             tip.Save();
         }
 
